While the section line is being dragged, the preview shows only bare bar circles. The user picks the end without seeing how many bars result or at what spacing; that label appears only later, in the range line stage, when the length is already fixed. Show the same count and spacing label during the first stage, clear of the bars, and mark both ends of the section line. Also, when the line leaves the bar plane the preview goes blank in either stage; show the plain grey line there instead. The range stage should otherwise look as it does now.

The jig has two stages, and the information the user most needs comes in the wrong one. After the circle loop, WorldDraw returns at once when rangeStage is false, so the first stage draws circles and nothing else. The label with the quantity and the spacing is built further down, past that return. Yet the first stage is where the length is chosen, and the length is probably the main thing that decides how many bars fit.

Take a line from (0,0,0) to (1080,0,0) whose distribution has a first offset of 40, a spacing of 200 and a count of 6. Under the present lines the first stage puts circles at 40, 240 and so on to 1040, then returns. The user has to count them by eye and has no spacing to read. The values are already in the distribution local at that moment, so what is missing is only the drawing.

With the change, the same input also gets a grey line from start to end, a tick at each end, and a label built from quantity 6 and spacing 200. With a text height of 25 and a diameter of 16, each tick reaches 12.5 to either side, which is the radius of 8 plus 4.5. The label's lower edge sits 14.25 from the line, which is 8 plus 6.25, and its middle is over 540.

I count the radius in both distances because the circles are centred on the section line itself. The range line has no bars on it, so a gap of 0.25 text height is enough there. Using that same gap in the first stage would push the text into any bar whose radius is larger than the gap. Starting from the edge of the circle keeps the label clear for thick bars and small text alike, and it lets the ticks stand out past a bar.

The simplest alternative would be to drop the early return and let the first stage fall through to the range code. That would draw a red range line at whatever offset the group came in with, before anyone has been asked for an offset. It would suggest a decision the user has not made yet. So the first stage gets its own small method, DrawSection, and shares only the parts that mean the same thing in both stages.

Those shared parts are the label and the ticks. DrawLabel takes the point where the middle of the label's lower edge goes, and moves back half the measured width along Direction to find the MText location, because the text is placed by a corner and not by its middle. The range stage passes the midpoint of its line raised by 0.25 text height, which is the same sum that stands in the Location assignment today. DrawTicks takes two points and a half length, so the 0.18 text height of the range ticks becomes an argument.

The range stage should come out the same for a normal line. With the earlier example and an offset of 300, the range points are (40,300,0) and (1040,300,0) when Up is the positive Y direction. The label's anchor is then (540,306.25,0), and the location is that point less half the text width, both before and after. Colours 1 and 6 are still set ahead of the line and the ticks. The local vector called text, which shadows the MText field, is no longer needed in WorldDraw.

Direction and Up read group.End and not the end field, and the first stage now relies on both. Sampler already copies each accepted point into group.End, so they follow the cursor. Until now the first-stage drawing did not use them, so that assignment could have looked removable. I want the comment beside it to say that the label and ticks depend on it, because without it the label would be placed according to an old end point.

The blank preview is a second gap of the same sort. If the direction has a component along the plane normal above .000001, WorldDraw returns true without drawing anything. With a Z normal, a start at the origin and an end at (1000,0,500), the dot product is about 0.447, so the bars vanish and the user gets no sign of why. The catch for a rejected distribution already handles its own case better, with a grey line in colour 8.

I reuse that grey line for the out-of-plane case through DrawBareLine, called from both places. The same input then shows a line from the origin to (1000,0,500) with no bars on it, which says that the pick is seen but cannot take bars. I considered projecting the cursor onto the plane, but that would change the End that is handed back, and this work is about what is shown. The check comes before the stages part, so the line appears in the range stage too.

A line of zero length still draws nothing, as that check comes first and there is no direction to place a label along. On a very short line the label can be wider than the line, and I accept that: it stays centred, and the numbers matter most when few bars fit. With a count of 1 the label is centred on the section line in the first stage, while the range stage centres it on the single bar, as it does now.

Building the label copies the template and the settings on each redraw, and the first stage now pays for that as well. The range stage already does this on every redraw, so I expect it to be acceptable, though dragging on a slow machine is worth a try by hand. I keep the copies because they leave the group and the caller's settings untouched while the label's notation is forced.

For callers nothing moves. The command code builds one preview per stage, reads End after the first and Offset after the second, and uses the static Up for a side picked another way. None of those members changes its signature or its value. The text still comes from Scheduling.ScheduleService.Label in both stages. I assume the group's template is complete enough for it in the first stage, since probably only the end is set in between, but that has to be checked.

A test would need a recording stand-in for the drawing surface, or a careful manual run. It should pin down that the first stage draws one label whose quantity and spacing match the distribution, with the anchor at radius plus 0.25 text height from the line, and that the label follows when the line is dragged right to left. It should also check that an out-of-plane end gives exactly one grey line and no circles in each stage, and that the range stage's points and label location match today's for the same offset.

@@ -1,10 +1,12 @@
 /*
  * Runs a drag jig for a section reinforcement group in one of two stages. In the first stage each
- * cursor point moves the section line end, and the bars are redrawn as circles spaced along it. In
- * the range stage the end stays fixed, and the cursor's distance along Up sets the offset of a
- * range line, drawn with end ticks and a bar label. Sampler updates end or offset, and WorldDraw
- * redraws from the private group copy. End and Offset are read after the drag. The MText label is
- * created once, reused in every redraw and released by Dispose.
+ * cursor point moves the section line end, and the bars are redrawn as circles spaced along it,
+ * with ticks at both line ends and a label of the live count and spacing. In the range stage the
+ * end stays fixed, and the cursor's distance along Up sets the offset of a range line, drawn with
+ * end ticks and the same label. A line that cannot take bars is drawn bare in either stage.
+ * Sampler updates end or offset, and WorldDraw redraws from the private group copy. End and Offset
+ * are read after the drag. The MText label is created once, reused in every redraw and released by
+ * Dispose.
  */
 using ObtaVio.Core;
 using System;
@@ -92,8 +94,8 @@
             var next = Store.V(result.Value);
             if ((next - end).Length < .00000001) return AcEd.SamplerStatus.NoChange;
             end = next;
-            // group.End is kept in step because Direction and Up read the group copy, not the end
-            // field.
+            // group.End is kept in step because the label and ticks of this stage are placed with
+            // Direction and Up, which read the group copy, not the end field.
             group.End = next;
         }
         return AcEd.SamplerStatus.OK;
@@ -107,9 +109,13 @@
         if (vector.Length < .00000001) return true;
         var direction = vector.Unit();
         var normal = group.Template.PlaneNormal.Unit();
-        // A direction with a component along the plane normal leaves the bar plane, so no bars are
-        // drawn for it.
-        if (Math.Abs(V3.Dot(direction, normal)) > .000001) return true;
+        // A direction with a component along the plane normal leaves the bar plane, so only the
+        // bare line is drawn for it.
+        if (Math.Abs(V3.Dot(direction, normal)) > .000001)
+        {
+            DrawBareLine(draw);
+            return true;
+        }
         Geometry.Distribution distribution;
         try
         {
@@ -123,8 +129,7 @@
         {
             // When Compute rejects the inputs, only the bare line is drawn, so the pick stays
             // visible without bars.
-            draw.SubEntityTraits.Color = 8;
-            draw.Geometry.WorldLine(Store.P(group.Start), Store.P(end));
+            DrawBareLine(draw);
             return true;
         }
         draw.SubEntityTraits.Color = 5;
@@ -134,11 +139,12 @@
             draw.Geometry.Circle(Store.P(group.Start + direction * (
                 distribution.FirstOffset + n * distribution.ActualSpacing)),
                 group.Template.Diameter / 2, Store.D(group.Template.PlaneNormal));
-        if (!rangeStage) return true;
-
-        // This local holds the text direction vector and shadows the MText field, which is reached
-        // through this.text below.
-        var text = Direction(group);
+        if (!rangeStage)
+        {
+            DrawSection(draw, distribution, direction);
+            return true;
+        }
+
         var up = Up(group);
         // The range line runs from the first bar to the last bar, shifted by offset along Up; with
         // Count 1 both points coincide.
@@ -149,14 +155,18 @@
         draw.Geometry.WorldLine(Store.P(firstRangePoint), Store.P(lastRangePoint));
 
         draw.SubEntityTraits.Color = 6;
-        foreach (var termination in new[] { firstRangePoint, lastRangePoint })
-        {
-            // Each tick crosses the line along Up, 0.18 text height each way.
-            draw.Geometry.WorldLine(
-                Store.P(termination - up * settings.TextHeight * .18),
-                Store.P(termination + up * settings.TextHeight * .18));
-        }
-
+        // Each tick crosses the line along Up, 0.18 text height each way.
+        DrawTicks(draw, firstRangePoint, lastRangePoint, up, settings.TextHeight * .18);
+        // The label sits 0.25 text height above the middle of the range line.
+        DrawLabel(draw, distribution, direction,
+            (firstRangePoint + lastRangePoint) * .5 + up * settings.TextHeight * .25);
+        return true;
+    }
+
+    /// <summary>Draws the bar label with the middle of its lower edge at anchor.</summary>
+    private void DrawLabel(AcGi.WorldDraw draw, Geometry.Distribution distribution, V3 direction,
+        V3 anchor)
+    {
         // The label is built from a template copy that carries the live count and spacing, so it
         // shows what would be placed without changing the group.
         var displayed = group.Template.Copy();
@@ -168,13 +178,37 @@
         labelSettings.Notation = "ReferenceDrawing";
         this.text.Contents = Scheduling.ScheduleService.Label(displayed, labelSettings);
         this.text.Rotation = Store.ReadableRotation(direction, Store.AnnotationNormal(group.Template.PlaneNormal));
-        // The label is centred over the range line: the midpoint is raised 0.25 text height along
-        // Up, then moved back half the MText's measured width along the text direction.
-        this.text.Location = Store.P((firstRangePoint + lastRangePoint) * .5
-            + up * settings.TextHeight * .25
-            - text * (this.text.ActualWidth / 2.0));
+        // The MText is attached at its bottom left corner, so the anchor is moved back half the
+        // measured width along the text direction.
+        this.text.Location = Store.P(anchor - Direction(group) * (this.text.ActualWidth / 2.0));
         draw.Geometry.Draw(this.text);
-        return true;
+    }
+
+    /// <summary>Draws the first stage's section line, its end ticks and the bar label.</summary>
+    private void DrawSection(AcGi.WorldDraw draw, Geometry.Distribution distribution, V3 direction)
+    {
+        var up = Up(group);
+        // The bars are centred on the section line, so ticks and label are measured from the edge
+        // of the circles to stay clear of them.
+        double radius = group.Template.Diameter / 2;
+        DrawBareLine(draw);
+        DrawTicks(draw, group.Start, end, up, radius + settings.TextHeight * .18);
+        DrawLabel(draw, distribution, direction,
+            (group.Start + end) * .5 + up * (radius + settings.TextHeight * .25));
+    }
+
+    /// <summary>Draws a tick across each of two points, in the current colour.</summary>
+    private static void DrawTicks(AcGi.WorldDraw draw, V3 first, V3 last, V3 up, double half)
+    {
+        foreach (var point in new[] { first, last })
+            draw.Geometry.WorldLine(Store.P(point - up * half), Store.P(point + up * half));
+    }
+
+    /// <summary>Draws the section line alone, in grey.</summary>
+    private void DrawBareLine(AcGi.WorldDraw draw)
+    {
+        draw.SubEntityTraits.Color = 8;
+        draw.Geometry.WorldLine(Store.P(group.Start), Store.P(end));
     }
 
     public void Dispose() => text.Dispose();
